The heartbeat count is a single total, so heartbeats sent while the game is running cannot be told apart from those sent while it is not. Make both numbers readable next to the existing total, which must keep counting as it does today. This would show what state the client has been reporting.

Every heartbeat build calls ALRANOR_CountHeartbeat, which does nothing but raise heartbeats by one. The state the heartbeat carries is known at that moment: two lines earlier the build unboxes flagValue into ALRANOR_5a9fe2fc595040c1266048246bc61080c3426514. The counter never receives it, so the distinction is lost. It matters in practice because the main loop sends heartbeats with both true and false, and a total alone cannot say how many of each went out.

I will hand the unboxed flag to ALRANOR_CountHeartbeat and keep two more public counters, runningHeartbeats and idleHeartbeats, beside the total. Passing the stored field avoids unboxing flagValue a second time, and the assignment already precedes the call, so the value always belongs to the current build. I considered computing the idle number as the total minus the running one. But heartbeats is a public, writable field, and if some code sets it back to zero, that subtraction would go negative. Two plain counters in the style of the existing one do not depend on it.

Take three builds with the flags true, false, true. Under the present lines heartbeats ends at 3 and nothing else is recorded. Under the new lines heartbeats still ends at 3, runningHeartbeats is 2 and idleHeartbeats is 1. A single build with false gives 1, 0 and 1. Retries are counted like first tries, as the summary above the method already says, so a retry also raises the counter for its own flag. The numbers therefore describe builds, not replies, and the comments should keep saying so.

The method is private and its signature gains a parameter, so any other call to it in the class would need the flag too; there is probably only this one, but that should be checked. A test should pin down that each build raises the total and exactly one of the two new counters, and that a flag change between builds is credited to the build that carries it. If unboxing flagValue throws, it does so before the count, so no counter moves, just as the total does not move today.

@@ -74,12 +74,19 @@
 
 	// Counts the heartbeats built.
 	public static int heartbeats;
+	// The same count split by the running state each heartbeat was built with. Both are kept as
+	// counters of their own, so writing to the total from outside does not distort them.
+	public static int runningHeartbeats;
+	public static int idleHeartbeats;
 	/// <summary>
 	/// Runs once per heartbeat build, first tries and retries alike, before any request is handed
-	/// to the page bridge, so it counts builds, not replies or successes.
+	/// to the page bridge, so it counts builds, not replies or successes. Each build raises the
+	/// total and exactly one of the two split counters.
 	/// </summary>
-	private static void ALRANOR_CountHeartbeat() {
+	private static void ALRANOR_CountHeartbeat(bool running) {
 		heartbeats++;
+		if(running) runningHeartbeats++;
+		else idleHeartbeats++;
 	}
 
 	// The id of a heartbeat attempt is its number.
@@ -118,7 +125,8 @@
 		// flow
 		ALRANOR_5a9fe2fc595040c1266048246bc61080c3426514 = global::Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(flagValue);
 		ALRANOR_b61d8765d1ecb9f20490b04c6fddaba9ca921482 = (int)firstSeed;
-		ALRANOR_CountHeartbeat();
+		// The flag stored above is this build's own, so the count goes to the state being sent.
+		ALRANOR_CountHeartbeat(ALRANOR_5a9fe2fc595040c1266048246bc61080c3426514);
 		ALRANOR_7077fbcf01ec531709bdd8ca23547f41fed5e0e9 = (int)(ALRANOR_cb516f9f3b8c8d5fc24e7c3e7728a68487688793 + ALRANOR_d6b600dac12a3af0c0d45317b18456b155d71b07);
 		// A target of 0 means the session's own player. ALRANOR_SendHeartbeat always passes 0, so
 		// its heartbeats carry the own UserId, while a nonzero target is sent as given.
